EnumrateDevices handles its two kinds of USB dongle with two nearly identical stretches of code, each tied to its own set of id fields, and the copies have already drifted apart. Supporting another dongle type means copying the whole query again, and any correction to how devices are filtered or counted has to be made twice. Please rework device discovery so that every dongle type goes through the same path and describing a further type is a small, local addition. Callers must notice nothing: same dongles, same order and indexes, same count, same log messages.

EnumrateDevices does one job twice. It connects with a vendor id, product id and usage value, fetches the connected list, walks it, asks GetMonitorHandle whether each entry is a dongle, and wraps the ones that are in a UsbDongleLed. Then it does all of that again for the second id pair, with nearly the same loop, the `_5702` names swapped in and the two ids added to the constructor call.

The copies have already drifted. The first one checks lstUsbDongleLed.Count and clears the list again inside `if (count > 0)`, although the list was cleared a few lines earlier and nothing has been added since. That branch can never run. The second copy has no such check, and rightly so, because there it would throw away the older dongles. Someone copying the first block to support a third type would carry that trap along.

What really differs between the two passes is small: the product id, and the fact that dongles of the second type also get their vendor and product ids in the UsbDongleLed constructor. That is data, so I want it written as data. A small private class, DongleFamily, holds Vid, Pid, DevUp and a flag bPassIds, and an array m_families lists the older type first and the 5702 type second.

The flag needs some justification, since always calling the five-argument constructor would be shorter. The older dongles are built today with three arguments, and I do not know from this code what UsbDongleLed assumes when the ids are left out. It probably falls back to the older ids, but that would have to be checked there. Keeping both constructor calls and choosing by bPassIds means each type is built exactly as it is now.

I also considered a helper that takes the ids as separate parameters and is called twice. It removes the duplicated loop, but the ids stay in loose fields with a suffix convention, and a third type still means three more fields and another call with a long argument list. With the array, a further type is one entry, provided it can be built in one of the two existing ways.

The moment of the reset matters. At present the first ConnectDevice call runs before iDevicesCount is set to 0 and the list is cleared, so if that call throws, the previous list survives. Moving the reset above the loop would look tidier but would change that case. I therefore keep it inside the loop, guarded by `f == 0`, directly after the first query. If the second query throws, the list holds the older dongles only, as it does today.

Building a fresh list and swapping it in at the end is another tempting design, because a failed rescan would then keep the old list whole. I am leaving it out. The old entries carry device numbers from an earlier connection, and after a new ConnectDevice those numbers may no longer mean the same devices. That is a separate decision, and this work should not alter what callers get.

The per-family work moves to a private method, AddDongles, which receives the family and the count. It runs before the next family is queried, and that is essential: MyReportLength is one shared array passed to every ConnectDevice call, so a later query can overwrite the lengths that belong to the earlier one. Connecting everything first and building dongles afterwards would risk pairing older dongles with the wrong feature report length. I put that rule in the comments beside the array and the method.

The cDevs field can go as well. It exists only so that GetMonitorHandle can look up an entry by index, which forces the caller to replace the field before each loop. If GetMonitorHandle takes the Connected_Devices entry as a parameter, the array becomes a local variable in AddDongles and that hidden ordering requirement disappears. The index is still passed, because the log text contains it.

Take a mixed case. The first query reports two entries, a Motherboard and then a UsbDongle with devNum 1, and the second reports one UsbDongle with devNum 0. Under the present lines GetMonitorHandle gives -1 and then 1, so the older dongle lands at list position 0, built with handle 1 and MyReportLength[1].FeatureLength. The second pass gives 0, so the newer dongle lands at position 1 with 0x0414 and 0xa100, and the method returns 2.

Under the new lines the first turn of the loop has f equal to 0, resets the list, and AddDongles skips index 0 and adds index 1. The second turn does not reset, creates its own local array and appends the newer dongle with the same two ids. The positions, constructor arguments and return value of 2 are all the same, and the three log messages come out in the same order with idx 0, 1 and 0.

The empty case matters too. On a rescan where both queries return 0, the present lines clear the list, skip both blocks and return 0. The new loop clears on the first turn, never calls AddDongles, and returns 0. A negative count behaves the same way, since the test is still `count > 0`. The rest of the program relies on this result: the scan code in LedObject creates the object, calls EnumrateDevices and keeps it only when the result is greater than zero.

The order of m_families now carries meaning. Dongles are addressed by list position, so putting a new family in front would shift the index of every dongle behind it. I say so in the comment on the array and recommend adding at the end. A few other comments speak of two queries or of the first and second one, including the file header and the remark on the returned sum, and they need rewording so they stay true.

A test has to stand in for the InvkGHidApi calls or use real hardware, because they are called directly. It should pin down the mixed case above, including which constructor arguments each type receives, then a second call with the same devices to show that the list is rebuilt and does not double, and finally a scan where only the second type is present, which must put that dongle at index 0. It is also worth giving the two queries different report lengths, so that building a dongle too late would show up at once.

@@ -1,8 +1,8 @@
 /*
  * Finds the dongles among connected HID devices and forwards LED effect, apply and calibration
- * calls to them. EnumrateDevices queries two vendor/product id pairs through InvkGHidApi and keeps
+ * calls to them. EnumrateDevices queries each family in m_families through InvkGHidApi and keeps
  * only entries whose device type is UsbDongle. It stores one UsbDongleLed per dongle in
- * lstUsbDongleLed, with the first query's dongles ahead of the second's. The other public methods
+ * lstUsbDongleLed, following the order of m_families. The other public methods
  * address dongles by their index in that list, so EnumrateDevices must run first. LogFile writes
  * messages to the Application event log and appends them to a log file if one exists.
  */
@@ -32,23 +32,34 @@
         public Int32 iDevicesCount { get; private set; }
 
         /// <summary>
-        /// Ids for the first query; the _5702 fields below are used by the second query, which runs
-        /// afterwards.
-        /// </summary>
-        UInt16 m_vid = 0x0414, m_pid = 0x0001, devUp = 0xff89;
-        UInt16 m_vid_5702 = 0x0414, m_pid_5702 = 0xa100, devUp_5702 = 0xff89;
+        /// One type of dongle: the ids used to query it, and whether its UsbDongleLed objects are
+        /// also given the vendor and product ids.
+        /// </summary>
+        private class DongleFamily
+        {
+            public UInt16 Vid, Pid, DevUp;
+            public bool bPassIds;
+        }
+
+        /// <summary>
+        /// The families in query order. Dongles are listed in the same order, so add a new family
+        /// at the end to leave the indexes of the others alone.
+        /// </summary>
+        readonly DongleFamily[] m_families =
+        {
+            // old Usb-dongle
+            new DongleFamily { Vid = 0x0414, Pid = 0x0001, DevUp = 0xff89, bPassIds = false },
+            // new 5702 Usb-dongle
+            new DongleFamily { Vid = 0x0414, Pid = 0xa100, DevUp = 0xff89, bPassIds = true },
+        };
         byte m_reportId = 0xcc;
         int start_idx = -1;
         String m_strCurrentPath = "";
-        /// <summary>
-        ///  8295 structure to hold all connection devices
-        /// </summary>
-        Connected_Devices[] cDevs;
 
         List<UsbDongleLed> lstUsbDongleLed = new List<UsbDongleLed>();
         /// <summary>
-        /// Passed to both ConnectDevice calls, then read back by device index to get each dongle's
-        /// feature report length.
+        /// Passed to every ConnectDevice call, then read back by device index to get each dongle's
+        /// feature report length. The families share it, so it is read before the next query.
         /// </summary>
         HID_ReportByteLengt[] MyReportLength = new HID_ReportByteLengt[256];
 
@@ -69,69 +80,22 @@
         /// <returns>Int32.</returns>
         public Int32 EnumrateDevices()
         {
-            // ...........old Usb-dongle first ............
-            int count = InvkGHidApi.ConnectDevice(m_vid, m_pid, devUp, m_reportId, MyReportLength);
-            // The reset happens only here, after the first query, so a repeated call rebuilds the
-            // list from scratch instead of appending to it.
-            iDevicesCount = 0;
-            lstUsbDongleLed.Clear();
-            if (count > 0)
-            {
-                // The list was cleared above, so no dongles from an earlier call stay in the list.
-                if (lstUsbDongleLed.Count > 0)
-                {
+            for (int f = 0; f < m_families.Length; f++)
+            {
+                DongleFamily family = m_families[f];
+                int count = InvkGHidApi.ConnectDevice(family.Vid, family.Pid, family.DevUp, m_reportId, MyReportLength);
+                // The reset happens only once, after the first query, so a repeated call rebuilds
+                // the list from scratch instead of appending to it.
+                if (f == 0)
+                {
+                    iDevicesCount = 0;
                     lstUsbDongleLed.Clear();
                 }
-                // cDevs must hold the current query's list before the loop starts, because
-                // GetMonitorHandle reads it by index.
-                cDevs = new Connected_Devices[count];
-                InvkGHidApi.GetConnectedList(m_vid, m_pid, cDevs);
-                for (int i = 0; i < count; i++)
-                {
-                    // Entries that are not dongles give -1 and are skipped, so list positions can
-                    // differ from device indexes. For example, a Motherboard followed by a
-                    // UsbDongle gives one list entry at position 0 for device index 1.
-                    var monitor_handle = GetMonitorHandle(i);
-                    if (monitor_handle != -1)
-                    {
-                        var _dongle = new UsbDongleLed((byte)monitor_handle, MyReportLength[i].FeatureLength, m_strCurrentPath);
-                        lstUsbDongleLed.Add(_dongle);
-                        iDevicesCount++;
-                    }
-
-
-                }
-
-            }
-
-
-
-            // ...........new 5702 Usb-dongle second ............
-            int count_5702 = 0;
-            count_5702 = InvkGHidApi.ConnectDevice(m_vid_5702, m_pid_5702, devUp_5702, m_reportId, MyReportLength);
-            if (count_5702 > 0)
-            {
-                // This replaces the first query's list, which is not read again once its loop has
-                // finished.
-                cDevs = new Connected_Devices[count_5702];
-                InvkGHidApi.GetConnectedList(m_vid_5702, m_pid_5702, cDevs);
-                for (int i = 0; i < count_5702; i++)
-                {
-                    var monitor_handle = GetMonitorHandle(i);
-                    if (monitor_handle != -1)
-                    {
-                        // Dongles of the second type also receive their vendor and product ids.
-                        var _dongle = new UsbDongleLed((byte)monitor_handle, MyReportLength[i].FeatureLength, m_strCurrentPath, m_vid_5702,
-                            m_pid_5702);
-                        lstUsbDongleLed.Add(_dongle);
-                        iDevicesCount++;
-                    }
-
-
-                }
-            }
-
-            // This is the sum over both queries; for example, two older dongles and one newer one
+                if (count > 0)
+                    AddDongles(family, count);
+            }
+
+            // This is the sum over all queries; for example, two older dongles and one newer one
             // give 3, and the newer one sits at index 2.
             return iDevicesCount;
         }
@@ -285,17 +249,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends the dongles of one family to lstUsbDongleLed. It must run before the next family
+        /// is queried, because that query reuses MyReportLength.
+        /// </summary>
+        /// <param name="family">The family that was just queried.</param>
+        /// <param name="count">The number of devices the query reported.</param>
+        private void AddDongles(DongleFamily family, int count)
+        {
+            Connected_Devices[] devs = new Connected_Devices[count];
+            InvkGHidApi.GetConnectedList(family.Vid, family.Pid, devs);
+            for (int i = 0; i < count; i++)
+            {
+                // Entries that are not dongles give -1 and are skipped, so list positions can
+                // differ from device indexes. For example, a Motherboard followed by a
+                // UsbDongle gives one list entry at position 0 for device index 1.
+                var monitor_handle = GetMonitorHandle(devs[i], i);
+                if (monitor_handle == -1)
+                    continue;
+
+                UsbDongleLed _dongle;
+                if (family.bPassIds)
+                    _dongle = new UsbDongleLed((byte)monitor_handle, MyReportLength[i].FeatureLength, m_strCurrentPath, family.Vid,
+                        family.Pid);
+                else
+                    _dongle = new UsbDongleLed((byte)monitor_handle, MyReportLength[i].FeatureLength, m_strCurrentPath);
+                lstUsbDongleLed.Add(_dongle);
+                iDevicesCount++;
+            }
+        }
+
+        /// <summary>
         /// Gets the monitor handle.
         /// </summary>
-        /// <param name="idx">The index.</param>
+        /// <param name="dev">The connected device.</param>
+        /// <param name="idx">The index, used only in the log text.</param>
         /// <returns>System.Int32.</returns>
-        private Int32 GetMonitorHandle(int idx)
+        private Int32 GetMonitorHandle(Connected_Devices dev, int idx)
         {
             string msg = "";
             
             // The switch only picks the log text; the return value depends on the device type
             // alone.
-            switch (cDevs[idx].device)
+            switch (dev.device)
             {
                 case McuDeviceType.Demo:
                     msg = (string.Format("[msg_744]: idx = {0}, device = Demo.", idx));
@@ -320,7 +315,7 @@
                     break;
             }
 			LogFile.wrLog(msg);
-            return cDevs[idx].device == McuDeviceType.UsbDongle ? cDevs[idx].devNum : -1;
+            return dev.device == McuDeviceType.UsbDongle ? dev.devNum : -1;
 
         }
 
